When the stock check fails for a document, the parent learns very little. It gets v_blad, v_bedy_fl and the first non-blank FIFO/LIFO message. Nothing says which positions failed, whether quantity, value or FIFO/LIFO was the cause, or what the later messages were, so an operator has to look through the document by hand. After a run, the caller should be able to read every position that failed, with its line number, assortment, failed checks and message, and also get a ready text to display. The existing flags, the first message and the point where the run stops must stay as they are.

RowInitialize runs the checks for one tabletran row and reduces the answers to a few shared values. The quantity and value answers go into v_blad_ilo_poz and v_blad_war_poz, which are ORed into v_blad. The FIFO/LIFO answer goes into v_blad_fili and v_kom_fili, and from there into parent.v_bedy_fl and parent.v_komunikat_fl. None of these values carries the identity of the row, so once the run ends, the link between an error and its position is gone.

The loss is worst for FIFO/LIFO errors. They set parent.v_bedy_fl but do not enter v_blad, so the run goes on and several rows of one document can fail. parent.v_komunikat_fl is assigned only while its trimmed content is empty, so every message after the first non-blank one is dropped. A quantity or value error behaves differently: it sets v_blad, and the next RowLoadData call then returns false. At most one row of a run can therefore fail that way, but its line number is still not reported.

Take a document where MetodyWyc is 4 and two rows fail the FIFO/LIFO check. The row with LpDow 3 and assortment A10 returns RET_Esc true with the message "Brak partii", and the row with LpDow 7 and assortment B20 returns RET_Esc true with "Brak ilosci". Today parent.v_bedy_fl ends up true and parent.v_komunikat_fl holds "Brak partii". Nothing mentions line 7, and even line 3 has to be guessed. With the new code those two parent values are the same, and Opis_bledow gives two lines: "Poz. 3 (A10): blad FIFO/LIFO - Brak partii" and "Poz. 7 (B20): blad FIFO/LIFO - Brak ilosci".

Now take a document where MetodyWyc is 1 and the row with LpDow 2 and assortment C30 returns RET_Blad_ilosc true while RET_Blad_wartosc is false. Today only v_blad becomes true and is handed to the parent. With the new code v_blad is still true and the run still stops there, and Opis_bledow reads "Poz. 2 (C30): blad ilosci". If every row passes, the list is empty and the text is an empty string.

The smallest alternative would be to join all messages into parent.v_komunikat_fl. I reject it because that changes a value the parent already receives, and v_kom_fili has a mask 100 characters wide, which suggests the parent field is also meant for one short message. It would also leave quantity and value errors without any text, since those two checks return only flags here.

Another option is to keep checking after a quantity or value error, so that one run reports all of them. I leave that alone. Run applies Insert, Update or Delete to each row it has processed, so going further would write rows that are not written today. The request is to report what the run found, not to make it process more rows.

So I keep a list beside tabletran and add one entry for each failed row. An entry is a small read-only object with the line number, the assortment, three flags and the message. It has to hold copies, because tabletran is a single object that is filled again for every row; a reference to it would make all entries show the last row. The list itself is private, and Pozycje_z_bledem returns a read-only view, so a caller cannot change the result by accident.

The FIFO/LIFO flag needs some care. The second check runs only when MetodyWyc is 4 or 5, and for any other value v_blad_fili keeps whatever it held before. Reading v_blad_fili at the end of RowInitialize could therefore blame a row for a check that never ran on it. I use a local blad_fili_poz that starts false for each row and takes the value of v_blad_fili only after RET_Esc has been stored. The message is copied only when that local is true, so an old text in v_kom_fili cannot be attached to a pure quantity error.

RET_Esc and RET_Komunikat are probably answers for the current row alone. It still has to be checked that the FIFO/LIFO program does not carry a true flag over from the preceding row, because the list would then show one row too many. The existing v_bedy_fl would not reveal such a carry-over, since it is ORed anyway.

The recording happens once, after both checks, so a row that fails on quantity and on FIFO/LIFO gives one entry with two reasons and not two entries. In Opis the reasons follow a fixed order: quantity, value, FIFO/LIFO. A row whose RET_Esc is false but whose message is not blank is not recorded, because it did not fail. Its message can still reach parent.v_komunikat_fl exactly as now, so that first message does not always belong to the first entry.

The assortment is taken after the checks, because they may replace it in the row, and this is the code the row then carries into the write. The line number goes through Convert.ToInt64, which keeps the entry independent of the exact numeric type of Nr_kolejny. The assortment and the message are trimmed, since values kept under a mask may be padded, and a null becomes an empty string. If the FIFO/LIFO check fails without any text, the reason reads only "blad FIFO/LIFO", without a dangling dash.

Run clears the list before InitDatabase, so a second Run on the same object does not mix old entries with new ones. The entries must survive the end of the run, because the parent can use them only after Run returns. Usun keeps the object in TaskP_Mozna_kas, calls Run on it and later calls Terminate and CloseForm, so it can read both new properties from that same field at any time after the run. Its present calls need no change.

I do not register the list in the FieldStack. The entries registered there are single values with a setter, a raw setter and a dirty flag, and a result list has no use for any of them. TaskFinalize also keeps its one assignment to parent.v_blad; its comment only gains a pointer to where the failed rows can be read. The opening description of the class needs the same kind of addition.

A test should pin down the two-row FIFO/LIFO case above, including the order of entries and an unchanged parent.v_komunikat_fl. It should also cover a quantity error with MetodyWyc outside 4 and 5 while v_blad_fili is already true, where the entry must show no FIFO/LIFO error and an empty message. Further cases are a row that fails two checks at once, a run without errors, and a second Run that starts from an empty list.

@@ -4,8 +4,9 @@
  * also runs Test_FifoLifo_PROC on the row. Results are written back into the row, the ancestors
  * and five local flag and message fields, and v_blad accumulates across rows. Run loads rows until
  * data runs out or v_blad is set, applies Insert, Update or Delete according to the mode, then
- * hands v_blad to the parent. Each local field keeps a dirty flag and a change event and is
- * registered by name in the FieldStack.
+ * hands v_blad to the parent. Every row that failed a check is also kept, with its line number and
+ * the checks it failed, and can be read through Pozycje_z_bledem and Opis_bledow after Run. Each
+ * local field keeps a dirty flag and a change event and is registered by name in the FieldStack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,97 @@
         private const string format_v_blad = "X";
         private const string format_v_blad_fili = "X";
         private const string format_v_kom_fili = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// One tabletran row that failed at least one check. The values are copies, because
+		/// tabletran is filled again by the next RowLoadData call.
+		/// </summary>
+		public class Pozycja_z_bledem
+		{
+			private readonly long lp;
+			private readonly String asortyment;
+			private readonly bool blad_ilosc;
+			private readonly bool blad_wartosc;
+			private readonly bool blad_fili;
+			private readonly String komunikat;
+			public Pozycja_z_bledem(long lp, String asortyment, bool blad_ilosc, bool blad_wartosc, bool blad_fili, String komunikat)
+			{
+				this.lp = lp;
+				this.asortyment = (asortyment ?? "").Trim();
+				this.blad_ilosc = blad_ilosc;
+				this.blad_wartosc = blad_wartosc;
+				this.blad_fili = blad_fili;
+				this.komunikat = (komunikat ?? "").Trim();
+			}
+			public long Lp
+			{
+				get
+				{
+					return lp;
+				}
+			}
+			public String Asortyment
+			{
+				get
+				{
+					return asortyment;
+				}
+			}
+			public bool Blad_ilosc
+			{
+				get
+				{
+					return blad_ilosc;
+				}
+			}
+			public bool Blad_wartosc
+			{
+				get
+				{
+					return blad_wartosc;
+				}
+			}
+			public bool Blad_fili
+			{
+				get
+				{
+					return blad_fili;
+				}
+			}
+			/// <summary>
+			/// Message of the FIFO/LIFO check; empty when that check did not fail for the row.
+			/// </summary>
+			public String Komunikat
+			{
+				get
+				{
+					return komunikat;
+				}
+			}
+			/// <summary>
+			/// One line of text with the position and its errors, always in the order quantity,
+			/// value, FIFO/LIFO.
+			/// </summary>
+			public String Opis
+			{
+				get
+				{
+					List<String> bledy = new List<String>();
+					if (blad_ilosc)
+					{
+						bledy.Add("blad ilosci");
+					}
+					if (blad_wartosc)
+					{
+						bledy.Add("blad wartosci");
+					}
+					if (blad_fili)
+					{
+						bledy.Add(komunikat.Length == 0 ? "blad FIFO/LIFO" : "blad FIFO/LIFO - " + komunikat);
+					}
+					return "Poz. " + lp + " (" + asortyment + "): " + String.Join(", ", bledy.ToArray());
+				}
+			}
+		}
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -63,6 +155,10 @@
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public Tabletran tabletran = new Tabletran();
 		/// <summary>
+		/// Rows of the current Run that failed at least one check, in the order they were loaded.
+		/// </summary>
+		private readonly List<Pozycja_z_bledem> pozycje_z_bledem = new List<Pozycja_z_bledem>();
+		/// <summary>
 		/// Starts in the ZeroStr form, so the setter's comparison with a normalised value is
 		/// consistent from the first assignment.
 		/// </summary>
@@ -260,6 +356,32 @@
 						eventUpdate_v_kom_fili(this, null);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Read-only view of the rows that failed a check. It is empty before Run and when every
+		/// row passed.
+		/// </summary>
+		public virtual IList<Pozycja_z_bledem> Pozycje_z_bledem
+		{
+			get
+			{
+				return pozycje_z_bledem.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Text for display with one line per failed row, or an empty string when there is none.
+		/// </summary>
+		public virtual String Opis_bledow
+		{
+			get
+			{
+				List<String> opisy = new List<String>();
+				foreach (Pozycja_z_bledem pozycja in pozycje_z_bledem)
+				{
+					opisy.Add(pozycja.Opis);
+				}
+				return String.Join(Environment.NewLine, opisy.ToArray());
 			}
 		}
 		public event EventHandler eventUpdate_v_blad_ilo_poz;
@@ -376,7 +498,8 @@
 		}
 		/// <summary>
 		/// Runs once after the row loop, passing the v_blad value accumulated over all rows to the
-		/// parent.
+		/// parent. The rows behind that value are not pushed to the parent; it can read them from
+		/// Pozycje_z_bledem after Run.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -401,6 +524,9 @@
 			// v_blad is only ever ORed, so once a row sets it, it stays true. For example, if row
 			// 0 returns RET_Blad_ilosc true, v_blad becomes true and RowLoadData(1) returns false.
 			v_blad = v_blad || v_blad_ilo_poz || v_blad_war_poz;
+			// Result of the second check for this row only. v_blad_fili cannot serve here, because
+			// it keeps its old value when the check is skipped.
+			bool blad_fili_poz = false;
 			// The second check runs only when MetodyWyc is 4 or 5; for any other value the
 			// FIFO/LIFO fields stay as they were.
 			if (parent.parent.parent.parent.tableParEmatLink303.MetodyWyc == 4 || parent.parent.parent.parent.tableParEmatLink303.MetodyWyc == 5)
@@ -427,6 +553,7 @@
 				tabletran.WarEw.wartosc = ProgTest_FifoLifo_PROC.PAR_War_przed_Mod.wartosc;
 				v_blad_fili = ProgTest_FifoLifo_PROC.RET_Esc;
 				v_kom_fili = ProgTest_FifoLifo_PROC.RET_Komunikat;
+				blad_fili_poz = v_blad_fili;
 				// v_bedy_fl in the parent accumulates by OR like v_blad. The parent message is
 				// overwritten only while its trimmed value is empty, so the first non-blank
 				// message is kept.
@@ -436,6 +563,28 @@
 					parent.v_komunikat_fl = v_kom_fili;
 				}
 			}
+			Zapisz_pozycje_z_bledem(blad_fili_poz);
+		}
+		/// <summary>
+		/// Keeps the current row when at least one check failed for it; a row that passed leaves no
+		/// entry. Called after both checks, so a row with several errors gives a single entry. The
+		/// assortment is the one left in the row by the checks.
+		/// </summary>
+		private void Zapisz_pozycje_z_bledem(bool blad_fili_poz)
+		{
+			if (!v_blad_ilo_poz && !v_blad_war_poz && !blad_fili_poz)
+			{
+				return;
+			}
+			// The message belongs to the FIFO/LIFO check, so it is copied only when that check
+			// failed for this row.
+			pozycje_z_bledem.Add(new Pozycja_z_bledem(
+				Convert.ToInt64(tabletran.LpDow.Nr_kolejny),
+				tabletran.FenviVo.SY_asortymentu_Z,
+				v_blad_ilo_poz,
+				v_blad_war_poz,
+				blad_fili_poz,
+				blad_fili_poz ? v_kom_fili : ""));
 		}
 		/// <summary>
 		/// Must run after the ExecutionControl is created, because it restores the current mode and
@@ -478,11 +627,13 @@
 		/// RowInitialize runs before Insert, Update or Delete, so any write carries the values
 		/// changed by the child programs. The three mode checks are independent if statements.
 		/// TaskFinalize and Terminate run before the control is removed from FormStack.
+		/// The list of failed rows starts empty on every Run and stays readable afterwards.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			pozycje_z_bledem.Clear();
 			InitDatabase();
 			for (int recordNumber = 0; RowLoadData(recordNumber); recordNumber++)
 			{
